The integer code sets (arrange mode, dictionary type, language type) are bare numbers with no way to list them, check them or get their names. The same number means different things in each set, so a value taken from the wrong set, or simply out of range, slips through silently, and logs can only print raw numbers. Each integer code set should be able to list its codes in order, say whether a number is one of them, and give its name, all without changing any existing value. Comments that call these classes behaviour-free must be corrected.

Today the file holds three sets of integer codes, ArrangeMode, DictType and LanguageType, as public const int fields and nothing else. The header comment points out the risk itself: 2 is horizon in ArrangeMode, English in DictType and english in LanguageType. There is nothing that can tell those apart at run time. A caller that receives an int has no way to check that it belongs to the set it expects, no way to turn it into a readable name for a message, and no way to walk through every code without writing the list out by hand.

That hand-written list already exists in the program. The example code builds an array of LanguageType.simple, traditional, english and keyboard and switches on each value to find a training directory. Every caller that wants to cover all codes repeats that pattern, and the copies drift as soon as a code is added. The need, then, is for each set to describe itself: its codes in order, a yes or no answer for a given number, and the field name for a number.

I want three static members on each of the three integer classes: Values, which returns the codes in numeric order; IsDefined, which answers whether a number is one of them; and NameOf, which returns the field name as a string, or null when the number belongs to none of them. IsDefined is just NameOf with a null check, so the two can never disagree about which numbers count.

The obvious alternative the code invites is to turn these classes into enums. That would break every caller. The example code passes plain ints, switches on LanguageType.english as an int case label, and the tests compare Const.combine_Distance and similar values against int literals. An enum would force casts all over the program. Keeping the const int fields exactly as they are and adding members beside them leaves every existing use compiling and getting the same value.

A second alternative is reflection: enumerate the public const fields with GetFields and read their names. That needs a new import, is slower, and would silently pick up any non-code field someone later adds to the class. A switch over the const fields is plain, compiles against the constants themselves, and has a useful side effect: if two fields in a set are ever given the same number, the duplicate case labels stop the build. I spell the names as string literals rather than using the nameof operator, so nothing depends on the compiler's language version.

I make Values a method that builds a fresh array on each call rather than a static readonly array field. An array field could be written to by any caller, which would corrupt the list for everyone else. Also, the tests run a theory with typeof(ArrangeMode) as input. That theory probably reflects over the class's fields, and a method adds no field, so whatever it checks about the constants still holds.

For unknown numbers NameOf returns null rather than throwing. A caller can test the result cheaply, and formatting code that only wants a label can substitute its own text. Throwing would also need an exception type, which means either a new using directive or a fully qualified name for something callers can just as well do themselves after IsDefined.

The default-value comments need care, because the new members make their consequences sharper. ArrangeMode starts at 0 with auto, so IsDefined(0) is true there and cannot tell a field that was never set from a deliberate auto; I add that to its comment. DictType starts at 1, so a default 0 names nothing, and I extend that comment to say IsDefined(0) returns false. LanguageType has no comment at all, yet it starts at 0 with traditional, which means an unset language reads as traditional. That surprise deserves the same kind of note the other two classes have, so I add one.

The header comment says these are plain classes with no behaviour. After the change that is false, so I rewrite it to say the classes are small, keep the remarks about static versus const fields and the shared number 2, and add that each integer code set lists, checks and names its own numbers, and that a number should be checked only against the set it came from.

Some examples. Today nothing maps a number to a name, so a log line shows only 2. With the new members ArrangeMode.NameOf(2) gives "horizon", DictType.NameOf(2) gives "English" and LanguageType.NameOf(2) gives "english". DictType.IsDefined(0) is false, while LanguageType.IsDefined(0) is true because 0 is traditional. ArrangeMode.IsDefined(5) and LanguageType.NameOf(7) give false and null. DictType.Values() gives 1, 2, 3, 4, 5, 6 in field order, and LanguageType.Values() gives 0 through 4.

Nothing else in the file has to change. The string sets LogType and LogPhase already carry readable values, so naming them adds nothing. Const and Const_FileName hold tuning values and paths, not codes. The example's language-to-directory switch keeps its own behaviour, including sending validkey to the keyboard directory through its default branch. That is a decision for that code, not for this file.

A test should pin the order and contents of Values for each of the three sets, NameOf for every defined code, and null for a number just outside each range: -1 and 3 for ArrangeMode, 0 and 7 for DictType, -1 and 5 for LanguageType. It should check that IsDefined agrees with NameOf on all of those. It should also show that changing an element of one Values result does not show up in the next call, and that the field values themselves are unchanged.

The additions are the same shape in all three classes, on purpose. A reader who learns one set knows the others. The only documentation of the Values copy behaviour sits on ArrangeMode, where a reader meets it first.

@@ -1,9 +1,11 @@
 /*
- * Groups tuning values and integer or string identifiers into plain classes with no behaviour.
- * Static fields can be reassigned at run time, and every reader then sees the new value. Const
- * fields are fixed and are copied into calling code when it is compiled. The integer code sets are
- * independent of each other, so the same number means different things in each: 2 is horizon,
- * English and english in ArrangeMode, DictType and LanguageType.
+ * Groups tuning values and integer or string identifiers into small classes. Static fields can be
+ * reassigned at run time, and every reader then sees the new value. Const fields are fixed and are
+ * copied into calling code when it is compiled. The integer code sets are independent of each
+ * other, so the same number means different things in each: 2 is horizon, English and english in
+ * ArrangeMode, DictType and LanguageType. For that reason each integer code set lists, checks and
+ * names its own numbers through Values, IsDefined and NameOf, and a number should only be checked
+ * against the set it came from.
  */
 namespace DllConst
 {
@@ -36,19 +38,49 @@
     }
 
     /// <summary>
-    /// Numbering starts at 0 with auto, so an int field left at its default value reads as auto.
+    /// Numbering starts at 0 with auto, so an int field left at its default value reads as auto,
+    /// and IsDefined cannot tell a field that was never set from a deliberate auto.
     /// </summary>
     public class ArrangeMode
     {
         public const int auto = 0;
         public const int vertical = 1;
         public const int horizon = 2;
+
+        /// <summary>
+        /// Returns the codes in numeric order. A new array is built on every call, so a caller
+        /// that changes it cannot disturb another caller.
+        /// </summary>
+        public static int[] Values()
+        {
+            return new int[] { auto, vertical, horizon };
+        }
+
+        public static bool IsDefined(int value)
+        {
+            return NameOf(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the field name for a code, or null when the number is not one of this set.
+        /// </summary>
+        public static string NameOf(int value)
+        {
+            switch (value)
+            {
+                case auto: return "auto";
+                case vertical: return "vertical";
+                case horizon: return "horizon";
+                default: return null;
+            }
+        }
     }
 
     public class DictType
     {
         /// <summary>
-        /// Numbering starts at 1, so a default 0 matches none of the named kinds.
+        /// Numbering starts at 1, so a default 0 matches none of the named kinds and
+        /// IsDefined(0) returns false.
         /// </summary>
         public const int Chinese = 1;
         public const int English = 2;
@@ -56,8 +88,36 @@
         public const int Validkey = 4;
         public const int PureEnglish = 5;
         public const int mix = 6;
-    }
-
+
+        public static int[] Values()
+        {
+            return new int[] { Chinese, English, KeyBoard, Validkey, PureEnglish, mix };
+        }
+
+        public static bool IsDefined(int value)
+        {
+            return NameOf(value) != null;
+        }
+
+        public static string NameOf(int value)
+        {
+            switch (value)
+            {
+                case Chinese: return "Chinese";
+                case English: return "English";
+                case KeyBoard: return "KeyBoard";
+                case Validkey: return "Validkey";
+                case PureEnglish: return "PureEnglish";
+                case mix: return "mix";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbering starts at 0 with traditional, so an int field left at its default value reads as
+    /// traditional rather than as an unset language, and IsDefined(0) returns true.
+    /// </summary>
     public class LanguageType
     {
         public const int traditional = 0;
@@ -65,6 +125,29 @@
         public const int english = 2;
         public const int keyboard = 3;
         public const int validkey = 4;
+
+        public static int[] Values()
+        {
+            return new int[] { traditional, simple, english, keyboard, validkey };
+        }
+
+        public static bool IsDefined(int value)
+        {
+            return NameOf(value) != null;
+        }
+
+        public static string NameOf(int value)
+        {
+            switch (value)
+            {
+                case traditional: return "traditional";
+                case simple: return "simple";
+                case english: return "english";
+                case keyboard: return "keyboard";
+                case validkey: return "validkey";
+                default: return null;
+            }
+        }
     }
 
     public class Const_FileName
